When an owner clicks their own tile 16 or 18 to build a castle, the offer is just "是否建造城池?". It does not say how many castles the tile already has, what the toll is now, what it becomes after one more castle, or what the castle costs. The free castle that comes after a qualifying toll uses the same wording as a paid build, so the player cannot tell that it costs nothing.

Both build offers on both tiles should show the current castles and toll, the toll after building, and the cost. The free offer should say it is free, and the refund should be mentioned when it applies. What happens after Yes or No stays the same.

Each handler has two build offers on the owner's path. The paid offer runs when `build == 0`: on Yes it charges 2500 and increments `times[tile]`. The free offer runs when `build` is nonzero: on Yes it increments `times[tile]` without charging and resets `build`. Both ask only "是否建造城池?". The title is the only difference, "梓潼 " or "漢中 " on the paid offer and "大富翁 " on the free one. The toll a visitor pays comes from `moneyoutput(times[tile])`, so every castle raises it. The owner sees none of that when deciding whether to spend 2500. The free offer is worse, because the player has no way to know this Yes is the free one.

I want each offer to carry the facts the decision depends on. These are the castle count and the current toll, `moneyoutput(times[tile])`, plus the toll after this castle, `moneyoutput(times[tile] + 1)`. The offer also needs this castle's cost, 2500 on the paid path and nothing on the free one. When `tallandlord[21] == seq`, a 500 refund follows any accepted build on either path, so that line belongs in the offer too.

Four offers need almost the same text, so I am adding one private helper, `castleprompt(int tile, int cost)`, next to the handlers instead of copying the string building four times. It reads `times`, `moneyoutput`, `tallandlord` and `seq`, all of which the handlers already use. The four call sites then change only the first argument of `MessageBox.Show`. The titles, the buttons, the icon and the `== DialogResult.Yes` test stay as they are. So nothing after the answer changes: not the charges, not `build`, not the refund, and not the extra-castle offer. Any way of driving the dialogs in tests gets the same two buttons as before.

I considered the other text that might carry this. Changing only the titles cannot hold numbers cleanly. A separate information box before the offer would add a click to every build. One message that states the facts and then asks the question fits how the file already works. The extra-castle offer, for example, already puts its 2500 price in its own question.

On the free path `cost` is 0, and the helper writes that the castle is free through 廉頗效果 instead of a cost line. That matches how the code works: `build` is set only by the `tallandlord[15]` branch after a toll. The `tallandlord[21]` line is added on both paths, because the handlers pay that 500 in both. The extra-castle offer still costs 2500 even on the free path, but it has its own prompt with its own price, so the build offer does not need to mention it.

Here is one example. The owner has 1 castle on tile 16, is not the holder of index 21, and `build` is 0. Today the offer reads "是否建造城池?". With the change it reads "目前有1座城池，過路費" followed by `moneyoutput(1)` and "兩", then on the next line "建造後過路費" followed by `moneyoutput(2)` and "兩", then "建造費用2500兩", then the question. In a second example, tile 18 has no castles, `build` is 1 and the player holds index 21. The offer says the toll is `moneyoutput(0)` now and `moneyoutput(1)` after building. It then says "此城池免費建造(廉頗效果)" and "建造後可得500兩(徐庶效果)" before the question. In both cases Yes and No lead to the same effects as today.

The helper calls `moneyoutput` with one castle more than the tile has. There is no upper limit on building, and every toll calls `moneyoutput` on whatever count the tile reached, so it probably accepts any count. That is worth checking once. The helper only reads state and changes nothing, so calling it before the dialog has no side effects. Each handler still passes its own literal tile number.

A test should set `times`, `seq` and `tallandlord[21]` and compare `castleprompt` output for cost 2500 and for cost 0. It should check that the refund line appears only when `tallandlord[21]` equals `seq`. It should also confirm that accepting each offer still moves money, `times` and `build` exactly as before.

@@ -88,7 +88,9 @@
                             // player's own tile is free.
                             if (build == 0)//查看廉頗是否有免費城池
                             {
-                                if (MessageBox.Show("是否建造城池?", "梓潼 ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)//對土地造城
+                                // The offer shows the castles and toll now, the toll after one
+                                // more castle and the 2500 cost, so the owner can weigh it.
+                                if (MessageBox.Show(castleprompt(16, 2500), "梓潼 ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)//對土地造城
                                 {
                                     // Each paid castle costs 2500. There is no upper limit on
                                     // times[16] here, and the toll is later derived from it
@@ -126,8 +128,9 @@
                                 // This is the free castle path: no charge is made, and build is
                                 // reset so the grant covers one castle. The 500 refund and the
                                 // extra-castle offer still apply, so a holder of tallandlord[21]
-                                // gains 500 overall.
-                                if (MessageBox.Show("是否建造城池?", "大富翁 ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                // gains 500 overall. The offer says the castle is free, so it
+                                // cannot be mistaken for the paid offer.
+                                if (MessageBox.Show(castleprompt(16, 0), "大富翁 ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
                                     times[16] += 1;
                                     build = 0;
@@ -465,7 +468,9 @@
                         {
                             if (build == 0)//查看廉頗是否有免費城池
                             {
-                                if (MessageBox.Show("是否建造城池?", "漢中 ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)//對土地造城
+                                // The offer shows the castles and toll now, the toll after one
+                                // more castle and the 2500 cost, so the owner can weigh it.
+                                if (MessageBox.Show(castleprompt(18, 2500), "漢中 ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)//對土地造城
                                 {
                                     // A paid castle costs 2500, or 2000 net for the holder of
                                     // tallandlord[21] after the refund below.
@@ -495,8 +500,9 @@
                             {
                                 // This free build is granted by build, which is set after a toll
                                 // on a larger landowner's tile. Accepting it consumes build and
-                                // keeps the usual refund and extra-castle offer.
-                                if (MessageBox.Show("是否建造城池?", "大富翁 ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                // keeps the usual refund and extra-castle offer. The offer says the
+                                // castle is free, unlike the paid offer above.
+                                if (MessageBox.Show(castleprompt(18, 0), "大富翁 ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
                                     times[18] += 1;
                                     build = 0;
@@ -755,5 +761,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the castle offer text for the current player on the given tile. It shows the
+        /// castle count and toll now, the toll after one more castle, and what this castle costs:
+        /// cost is 2500 on the paid path and 0 on the free path. The holder of tallandlord[21]
+        /// is also told about the 500 that follows an accepted build. Nothing is changed here.
+        /// </summary>
+        private string castleprompt(int tile, int cost)
+        {
+            string text = "目前有" + times[tile] + "座城池，過路費" + moneyoutput(times[tile]) + "兩\n";
+            text += "建造後過路費" + moneyoutput(times[tile] + 1) + "兩\n";
+            if (cost == 0)
+            {
+                text += "此城池免費建造(廉頗效果)\n";
+            }
+            else
+            {
+                text += "建造費用" + cost + "兩\n";
+            }
+            if (tallandlord[21] == seq)
+            {
+                text += "建造後可得500兩(徐庶效果)\n";
+            }
+            return text + "是否建造城池?";
+        }
     }
 }
